The task board assumes that cards and columns use whatever field names the client widget expects by default. A page whose cards keep their heading in Subject, or their state in Stage, has no proper setting for saying so and must reshape its data first. Let the component be told which card fields hold the title, description, status, category and order, and which column field holds the order. Names that are given should reach the client options exactly as written. A board that names none of them must produce the same options as today.

The component has two sources of data, DataSource for the cards and ColumnsDataSource for the columns, and Serialize always writes both, under "dataSource" and "columns". After them it goes straight to the card menu and the other settings. Nothing in between says how a card is to be read, that is, which of its fields is the heading and which one ties it to a column. The component is generic over TCard and TColumn, so it accepts any shape of card, yet it has no property for describing that shape.

The client widget has to get those names from somewhere. It probably falls back to names of its own, such as title, status and order, when the options do not say otherwise. A model that happens to use them works. A model with Subject and Stage does not, and the author has to project it into another type only to rename fields. That is the gap I want to close, and it belongs here because this class decides which options go out.

One workaround does exist. Serialize starts from a copy of Events, so somebody can place a "dataTitleField" entry among the events and it will be passed along. That is an accident of how the dictionary is built and not a setting anybody would find. It also gives a reason to be careful: a page relying on it should keep working. If I write a key only when its property holds a name, an entry that came in through Events survives as long as the property is left alone.

I add six string properties with public setters: DataTitleField, DataDescriptionField, DataStatusField, DataCategoryField and DataOrderField next to the card data source, and ColumnOrderField next to the column one. The names mirror the client option keys, in the way DataSource already mirrors "dataSource". The two data source properties have private setters because callers fill the object they hold. A string cannot be filled in place, so these have to be assignable from outside.

I considered a settings object grouping the six names, in the style of the other settings. The client options are flat keys at the top level, though, so such an object would need its contents spread into the parent dictionary instead of being stored under one key. It would also need a type of its own for six strings. Plain properties are smaller, and they keep each name beside the data source it describes.

I also considered taking expressions over TCard, so that the compiler checks the field. The factory offers a TaskBoard() without type arguments that works with object for both types, and there an expression has no members to choose from. The name in the data may also differ from the C# property, for instance when the JSON is camel-cased. A string covers both cases. An expression-based convenience could sit in the fluent builder later and still end up in these properties.

For the same reasons I do not check the names against the type by reflection. With object as the card type every name would look wrong, and with a camel-casing serializer the right name could look wrong too. The name therefore goes out verbatim, and the remarks on the helper state that it must match the data that reaches the client. A misspelled name remains the caller's mistake, much like a misspelled field anywhere else in the client options.

The six writes share one rule, so I put it in a small private method, WriteFieldName, which skips null and empty names and otherwise sets the key. Repeating the condition six times in Serialize would bury the list of keys, which is the part worth reading. Empty is treated like null because an empty field name cannot point at anything, and sending it would probably override the client default with something useless. I do not trim or reject whitespace; a name made of spaces is passed on as given.

Take a board with DataTitleField set to "Subject" and DataStatusField set to "Stage". Today no such properties exist, and Serialize yields "dataSource", "columns" and whatever settings are filled in. With the new lines the same board also yields "dataTitleField" with "Subject" and "dataStatusField" with "Stage", while the other four field keys are absent. A board that sets none of the names gets no additional key, and the entries it already had are written by the same statements in the same order.

Another case is an entry that is also present in Events. Suppose Events holds "dataTitleField" with "Name". If DataTitleField is null, the result keeps "Name", which is what comes out now. If DataTitleField is "Subject", the indexer assignment replaces the entry and "Subject" goes out, with no exception for a duplicate key. An explicit property should win over an incidental entry, and assigning through the indexer is also how the data sources are written.

The opening comment of the file says that every setting other than the data sources is added only when its JSON is non-empty. That stops being accurate, since a field name is a plain string and has no JSON object to inspect, so the comment has to describe the third rule as well. I also document the two type parameters, because they now have a visible link to the new properties. The fluent builder probably needs matching methods before view authors can reach the names in a chain, and that still has to be checked; the component can carry them on its own.

Tests should pin down that a fresh component serializes none of the six keys, that each property lands under its own key with casing untouched, and that an empty string behaves like null. Setting all six to different values in one test catches a crossed key, which is the likeliest slip in a list like this: DataOrderField and ColumnOrderField are easily confused, and one belongs to cards while the other belongs to columns. One more test should cover the Events case in both directions.

@@ -2,9 +2,9 @@
  * Configures the client-side TaskBoard. The constructor creates empty settings objects and lists
  * for callers to fill. WriteHtml renders the element through TaskBoardHtmlBuilder, and
  * WriteInitializationScript passes Serialize's result to the initializer. Serialize starts from a
- * copy of Events, always writes the card and column data sources, and adds each other setting only
- * when its JSON is non-empty. The card and column type parameters are carried through to the
- * editable settings and the HTML builder.
+ * copy of Events, always writes the card and column data sources, adds each field name only when
+ * one was given, and adds each other setting only when its JSON is non-empty. The card and column
+ * type parameters are carried through to the editable settings and the HTML builder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,12 @@
     /// <summary>
     /// The task board: its element and the script that turns it into a board of columns and cards.
     /// </summary>
+    /// <typeparam name="TCard">
+    /// The type of a card. The properties from DataTitleField to DataOrderField name its fields.
+    /// </typeparam>
+    /// <typeparam name="TColumn">
+    /// The type of a column. ColumnOrderField names its order field.
+    /// </typeparam>
     public class TaskBoard<TCard, TColumn> : WidgetBase
         where TCard : class
         where TColumn : class
@@ -45,9 +51,40 @@
         public DataSource DataSource { get; private set; }
 
         /// <summary>
+        /// The card field that holds the title, written under the "dataTitleField" key when set.
+        /// </summary>
+        public string DataTitleField { get; set; }
+
+        /// <summary>
+        /// The card field that holds the description, written under the "dataDescriptionField" key
+        /// when set.
+        /// </summary>
+        public string DataDescriptionField { get; set; }
+
+        /// <summary>
+        /// The card field that holds the status, written under the "dataStatusField" key when set.
+        /// </summary>
+        public string DataStatusField { get; set; }
+
+        /// <summary>
+        /// The card field that holds the category, written under the "dataCategoryField" key when set.
+        /// </summary>
+        public string DataCategoryField { get; set; }
+
+        /// <summary>
+        /// The card field that holds the order, written under the "dataOrderField" key when set.
+        /// </summary>
+        public string DataOrderField { get; set; }
+
+        /// <summary>
         /// Supplies the columns and is written under the "columns" key.
         /// </summary>
         public DataSource ColumnsDataSource { get; private set; }
+
+        /// <summary>
+        /// The column field that holds the order, written under the "columnOrderField" key when set.
+        /// </summary>
+        public string ColumnOrderField { get; set; }
 
         public List<TaskBoardCardMenu> CardMenu { get; private set; }
 
@@ -71,6 +108,15 @@
             // settings that follow.
             json["dataSource"] = DataSource.ToJson();
             json["columns"] = ColumnsDataSource.ToJson();
+
+            // A field name that was not given leaves its key alone, so the client falls back to its
+            // own name for that field.
+            WriteFieldName(json, "dataTitleField", DataTitleField);
+            WriteFieldName(json, "dataDescriptionField", DataDescriptionField);
+            WriteFieldName(json, "dataStatusField", DataStatusField);
+            WriteFieldName(json, "dataCategoryField", DataCategoryField);
+            WriteFieldName(json, "dataOrderField", DataOrderField);
+            WriteFieldName(json, "columnOrderField", ColumnOrderField);
 
             // Each of the settings below is written only when something in it was set.
             var cardMenu = CardMenu.ToJson();
@@ -124,6 +170,21 @@
             return json;
         }
 
+        /// <summary>
+        /// Sets the key to the field name, unless the name is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// The name is written exactly as given. It has to match the data that reaches the client,
+        /// where the casing may differ from that of the C# property.
+        /// </remarks>
+        private static void WriteFieldName(IDictionary<string, object> json, string key, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                json[key] = fieldName;
+            }
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "TaskBoard", Serialize()));
